A schedule entry holds a start time, a stop time and a repeat interval, but it never says what they add up to. Someone entering 08:00 to 17:00 every 25 minutes has to work out by hand how often the action runs, and may wrongly assume that it runs at 17:00.

Let an entry report how many times it runs on a scheduled day and the time of day of the last run. A run landing exactly on the stop time counts. Both values should follow changes to the times or interval, and be empty when the stop time precedes the start time or the interval is under a second.

The entry stores the three numbers that decide how a day plays out: when the window opens, when it closes and how far apart the runs are. Each setter announces its own property and ScheduleDescription, and that is all a screen can react to. Nothing here combines the three into a count or a final run time, so a user who wants either has to do the division. The result is easy to get wrong, because the stop time is a limit and only sometimes a moment at which something runs.

I want two read-only properties, RunsPerDay and LastRunTime, placed between Interval and MonthlyDayNumber. The count is the window length divided by the interval, rounded down, plus one for the run at the start time. The last run is the start time plus the interval taken one time fewer than the count. Deriving the second from the first means the two cannot disagree.

Take 08:00 to 17:00 with an interval of 25. Under the present lines the setters store those values and announce them, and there is nothing to read for a count. With the new properties the window is 32400 seconds and the interval 1500 seconds, which gives 21.6. That rounds down to 21, so RunsPerDay is 22 and LastRunTime is 16:45. That is the fact the user needs, because the 17:00 on the screen is not a run at all.

The interval needs care because it is a float holding minutes, and the setter turns a negative value into a fraction of a minute. An input of -6 becomes 6 / 60, stored as the float nearest to 0.1, which is slightly above it. For a window from 08:00 to 09:00, dividing 60 minutes by that float in double precision lands just under 600, so rounding down gives 599 and the count comes out as 600 with a last run at 08:59:54. Negative inputs are read as seconds, so I convert back to seconds and round to a whole number first. The interval is then exactly 6, the division is exactly 600, and the answer is 601 runs ending at 09:00.

That rounding lives in one small private property, IntervalSeconds, which both public ones use. If each did its own conversion, a later adjustment to one could leave the count and the last time telling different stories. The cost is that an interval typed as a fraction which is not a whole number of seconds is treated as the nearest one, and for a figure meant to inform the user I accept that.

Some combinations have no sensible answer. The StartTime and StopTime setters keep only the time of day on DateTime.MinValue, so a stop earlier than the start produces a negative window. I could read that as a window running past midnight, but nothing in these setters says so, and a confident wrong number is worse than a blank. An interval that rounds to zero seconds would mean dividing by zero. In both cases the two properties return null. When start and stop are equal the window is zero, which gives one run at the start time.

Reading the values goes through the existing getters, not the fields. The class comment already says that several getters fill in defaults on first read, and StartTime, StopTime and Interval do so with midnight, 23:59 and 5 minutes. That is why taking Value directly is safe. An untouched entry therefore reports 288 runs with the last at 23:55. The side effect of storing a default on read is one the class already documents, and I add no new kind of it.

Change notification is the other half. A bound screen only refreshes a computed value when it is told to, so the setters of StartTime, StopTime and Interval must each announce both new properties next to their own name. Interval is announced after the negative conversion, so a listener that reads the count at that moment sees the final value. I considered putting the count into ScheduleDescription instead, but that text is filled from resource formats, and changing it would alter wording that users already see. Separate properties leave the display free to place them where it likes.

Existing callers are not affected. The system object creates entries with its own reference, sometimes with a Description initializer, and loads them through ParseModel, and none of that changes shape. One assumption still has to be checked: that the component executing schedules counts from the start time and treats the stop time as inclusive. The names and the class comment state that rule plainly, so a mismatch would be easy to spot.

Tests should pin the 25-minute case at 22 and 16:45, the -6 case at 601 and 09:00, and the default entry at 288 and 23:55. They should also cover equal start and stop giving one run, a stop before the start giving null for both, and an interval of 0 giving null for both. A last test should subscribe to property changes and confirm that setting each of the three inputs announces both derived properties.

@@ -6,7 +6,9 @@
  * looked up in, and registered with, the parent system's shared action list. Several getters fill
  * in defaults the first time they are read, so reading a property can change the stored state.
  * ScheduleDescription builds readable text from all of these values and is re-announced whenever
- * any of them changes.
+ * any of them changes. RunsPerDay and LastRunTime are worked out from the time window and the
+ * repeat interval, counting from the start time with the stop time included; they are never
+ * stored and are re-announced whenever one of those three values changes.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,8 @@
 					// part of the incoming value is dropped.
 					_startTime = (value == null) ? (DateTime?)null : DateTime.MinValue + value.Value.TimeOfDay;
 					RaisePropertyChanged(()=>StartTime);
+					RaisePropertyChanged(()=>RunsPerDay);
+					RaisePropertyChanged(()=>LastRunTime);
 					RaisePropertyChanged(()=>ScheduleDescription);
 				}
 			}
@@ -190,6 +194,8 @@
 						_stopTime = DateTime.MinValue + value.Value.TimeOfDay;
 					}
 					RaisePropertyChanged(()=>StopTime);
+					RaisePropertyChanged(()=>RunsPerDay);
+					RaisePropertyChanged(()=>LastRunTime);
 					RaisePropertyChanged(()=>ScheduleDescription);
 				}
 			}
@@ -256,8 +262,55 @@
 						_interval = ((-1f) * _interval) / 60;
 					}
 					RaisePropertyChanged(()=>Interval);
-					RaisePropertyChanged(()=>ScheduleDescription);
-				}
+					RaisePropertyChanged(()=>RunsPerDay);
+					RaisePropertyChanged(()=>LastRunTime);
+					RaisePropertyChanged(()=>ScheduleDescription);
+				}
+			}
+		}
+		/// <summary>
+		/// The repeat interval in whole seconds. Interval is a float in minutes, so 6 seconds is
+		/// held as slightly more than 0.1; rounding here keeps that error out of the run count.
+		/// </summary>
+		private double IntervalSeconds
+		{
+			get { return Math.Round(Interval.Value * 60d); }
+		}
+		/// <summary>
+		/// Number of runs on a scheduled day, counting the one at the start time and one that
+		/// falls exactly on the stop time. Null when the stop time is before the start time or the
+		/// interval rounds to less than one second.
+		/// </summary>
+		public int? RunsPerDay
+		{
+			get
+			{
+				// The getters supply midnight, 23:59 and 5 minutes for missing values, so all
+				// three always have a value here.
+				double windowSeconds = (StopTime.Value - StartTime.Value).TotalSeconds;
+				if (windowSeconds < 0 || IntervalSeconds < 1)
+				{
+					return null;
+				}
+				// e.g. 08:00 to 17:00 every 25 minutes is 32400 / 1500 = 21.6, so 22 runs.
+				return (int) Math.Floor(windowSeconds / IntervalSeconds) + 1;
+			}
+		}
+		/// <summary>
+		/// Time of day of the last run, on DateTime.MinValue like StartTime and StopTime. It is
+		/// earlier than the stop time unless the interval divides the window evenly; null whenever
+		/// RunsPerDay is null.
+		/// </summary>
+		public DateTime? LastRunTime
+		{
+			get
+			{
+				int? runs = RunsPerDay;
+				if (runs == null)
+				{
+					return null;
+				}
+				return StartTime.Value.AddSeconds((runs.Value - 1) * IntervalSeconds);
 			}
 		}
 		public int? MonthlyDayNumber
